Saving the registration form stops at the first field it dislikes and shows only that one message. Someone who leaves a name blank and also types a bad year and month fixes the name, presses the button, and only then hears about the year, then the month. The cursor also stays wherever it was, so they have to hunt for the faulty box.

Saving should check every field at once, list every problem in a single error message, and put the cursor in the first faulty box with its text selected. Existing message texts and the accepted ranges stay as they are.

Today the save handler checks the input as a chain of early returns. First it checks whether any of the five text boxes is empty and shows "空欄があります". Then it checks that the year has four characters, that it parses, and that it lies between 1900 and 2050. Then it checks that the month parses and lies between 1 and 12, and that the day parses and exists in that month according to DateTime.DaysInMonth. Each failure shows its message under the title "エラー", turns the button back on, and returns. Only the first problem is ever reported, and none of the branches moves the focus to the box at fault.

The cause is structural. Each check is its own early return, so a later check can never run once an earlier one fails. Take a form with the surname blank, year "1850", month "13" and day "5". Today it produces only "空欄があります". After filling the surname the user gets "有効な年を入力してください", and after fixing the year, "有効な月を入力してください". That is three round trips for problems that were all visible at the start.

The obvious alternative is to keep the chain and only add a focus call to each branch. That fixes the cursor but not the round trips, and it would repeat the same four lines in six branches. The wanted behaviour is one report. So I move validation out of the click handler into a private method that walks the fields in form order, collects messages into a List<string>, and records the first offending TextBox. The handler then makes a single decision: if the method returns a message, show it, re-enable the button, focus and select the box, and return. Everything after validation stays exactly as it is, because the stored values were always the raw text and never the parsed numbers.

Two small helpers keep the walk readable. One adds a message to the list unless it is already there, and stores the box as the error target if none has been recorded yet. The other checks for blank text and reports whether the field has content to check further. The blank message is shared, so the de-duplication matters. Two empty names and an empty day should still give "空欄があります" only once, just as today. The focus target is the first box in form order that has any problem, and a box that was already recorded is not overwritten.

The message texts stay character for character. The blank, four-digit, non-numeric, year-range, month and day messages are the same strings as now. They are joined with Environment.NewLine into one MessageBox under the existing "エラー" title. When the form is valid, the method returns null and the handler carries on into the isSelect branch as before.

The year keeps its order of checks. The length test still comes before TryParse, so "20a4" still reaches TryParse and gets the non-numeric message, while "123" gets the four-digit message. The range check still uses year > 2050 || year < 1900, so 1900 and 2050 pass and 1899 and 2051 fail. A blank year now skips these checks and counts only toward the blank message. Today a blank year never reaches them either, because the blank check returns first.

The month test is unchanged in substance. TryParse with a 1 to 12 bound still accepts "02" as month 2, while the raw "02" is what gets saved.

The day is the one check that depends on other fields. Today it only ever runs with a valid year and month, so DaysInMonth always has sensible arguments. In the new walk the year or month may be invalid while the day is being checked. DateTime.DaysInMonth throws for a month outside 1 to 12, so calling it blindly is not an option. I track yearValid and monthValid as the walk goes. When both hold, the upper bound is DaysInMonth(year, month). Otherwise it is 31, the most any month has. A day of "40" is therefore reported together with a bad month, while "31" with a bad month is not reported yet. The exact month-length check happens on the next save, once year and month are fixed. That second round trip can only happen in that narrow case, and it is the honest limit of what can be judged.

Definite assignment needs care. year and month are read in the DaysInMonth call under yearValid && monthValid, and the compiler cannot tie the flags to the TryParse calls. So both start at 0, and TryParse's out assignment overwrites them. The method's out TextBox is set to null at the top, so it can be passed by ref to the helpers.

Two examples with values. Surname blank, given name filled, year "1850", month "13", day "5": today the message is "空欄があります" and the cursor stays put. Under the new lines the message has three lines: "空欄があります", "有効な年を入力してください" and "有効な月を入力してください". The day passes because 5 is within 31, and the cursor lands in the surname box. All fields filled with year "2023", month "2" and day "29": both versions report "有効な日を入力してください", because DaysInMonth(2023, 2) is 28. The new version also focuses the day box and selects "29". Year "2024" with the same month and day passes in both.

What else has to change? The handler comment that says every early return re-enables the button now describes a single return. The validation comments about the length-before-parse order, the pasted-text reason for TryParse, the inclusive year range, leading zeros and the 和暦 certificate move with the checks into the new method and are reworded where the surroundings differ. The file header says saving "stops at the first failure with a message", which becomes false, so it now says that all problems are shown in one message and the cursor goes to the first faulty field. List<string> needs a using for System.Collections.Generic. Nothing public changes. The class is still constructed with no arguments, and the handler names the XAML hooks into stay the same.

The level combo box is not validated today and I keep it that way. A blank level is deliberate, since the list starts with an empty entry. That also means the error target can always be a TextBox, so SelectAll is available without casting.

A test should pin down the following. One message lists each distinct problem once and in form order. The blank message appears only once however many boxes are empty. Focus goes to the first faulty box in form order, and its text is selected. 1900 and 2050 are accepted and 1899 and 2051 are rejected. "20a4" gives the non-numeric message and "123" the length message. 29 February is rejected in 2023 and accepted in 2024. A day above 31 is reported alongside an invalid month. A fully valid form goes on to the save exactly as before, with no message from the validator.

@@ -1,13 +1,15 @@
 /*
  * Registers a new person, or edits the selected one, from name, birth date and level fields. On
  * load it fills the level box. When RegistedManager.isSelect is set, it also fills the fields from
- * the selected record and relabels the button. Saving checks each field in turn and stops at the
- * first failure with a message. It then passes the text to SetRegistedInfo, whose result picks the
- * duplicate, edit or new-registration message, and writes the list out. The form is cleared after
+ * the selected record and relabels the button. Saving checks every field and, if any fail, shows
+ * all the problems in one message and moves the cursor to the first field at fault. Otherwise it
+ * passes the text to SetRegistedInfo, whose result picks the duplicate, edit or new-registration
+ * message, and writes the list out. The form is cleared after
  * each save that gets past the checks; an edit then returns to the search page, while a new
  * registration refocuses the surname box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -60,55 +62,18 @@
         private void button_registed_Click(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
-            // The button is disabled during the save. Each early return below turns it back on.
+            // The button is disabled during the save. The early return below turns it back on.
             button.IsEnabled = false;
-            // Checked first so the number checks below never see empty text.
-            if (text_first_name.Text == "" || text_second_name.Text == "" || text_year.Text == "" || text_month.Text == "" || text_day.Text == "")
-            {
-                MessageBox.Show("空欄があります", "エラー");
+            // Every field is checked before anything is saved, so one message lists all problems.
+            TextBox errorBox;
+            string errorMessage = ValidateInput(out errorBox);
+            if (errorMessage != null)
+            {
+                MessageBox.Show(errorMessage, "エラー");
                 button.IsEnabled = true;
-                return;
-            }
-            // Length is checked before parsing, so four-character text such as "20a4" still
-            // reaches TryParse and fails there.
-            if (text_year.Text.Length != 4)
-            {
-                MessageBox.Show("年は4桁で入力してください", "エラー");
-                button.IsEnabled = true;
-                return;
-            }
-            // Pasted text skips the key filter, so each box is parsed with TryParse.
-            int year;
-            if (!Int32.TryParse(text_year.Text, out year))
-            {
-                MessageBox.Show("年に数字以外が設定されています。", "エラー");
-                button.IsEnabled = true;
-                return;
-            }
-            // Only 1900 to 2050 inclusive is accepted, so 1899 and 2051 are rejected.
-            if (year > 2050 || year < 1900)
-            {
-                MessageBox.Show("有効な年を入力してください", "エラー");
-                button.IsEnabled = true;
-                return;
-            }
-            int month;
-            // TryParse accepts leading zeros, so "02" passes as month 2 but is saved below as the
-            // text "02".
-            if (!int.TryParse(text_month.Text, out month) || month > 12 || month < 1)
-            {
-                MessageBox.Show("有効な月を入力してください", "エラー");
-                button.IsEnabled = true;
-                return;
-            }
-            // The day must exist in that month, as the 和暦 certificate builds a date from it.
-            int day;
-            // Year and month are already valid here, so DaysInMonth has a real month to check. For
-            // 2023 and 2 it returns 28, so 29 is rejected, while 2024, 2 and 29 passes.
-            if (!int.TryParse(text_day.Text, out day) || day > DateTime.DaysInMonth(year, month) || day < 1)
-            {
-                MessageBox.Show("有効な日を入力してください", "エラー");
-                button.IsEnabled = true;
+                // The cursor goes to the first field at fault, with its text selected for retyping.
+                errorBox.Focus();
+                errorBox.SelectAll();
                 return;
             }
             Boolean isNewRegister;
@@ -158,6 +123,82 @@
             button.IsEnabled = true;
         }
 
+        // Checks every field in form order and returns all problems as one message, or null when
+        // the input can be saved. errorBox receives the first field at fault.
+        private string ValidateInput(out TextBox errorBox)
+        {
+            List<string> errors = new List<string>();
+            errorBox = null;
+
+            // Blank fields share one message, however many there are.
+            CheckBlank(text_first_name, errors, ref errorBox);
+            CheckBlank(text_second_name, errors, ref errorBox);
+
+            // Pasted text skips the key filter, so each box is parsed with TryParse.
+            int year = 0;
+            bool yearValid = false;
+            if (CheckBlank(text_year, errors, ref errorBox))
+            {
+                // Length is checked before parsing, so four-character text such as "20a4" still
+                // reaches TryParse and fails there.
+                if (text_year.Text.Length != 4)
+                    AddError("年は4桁で入力してください", text_year, errors, ref errorBox);
+                else if (!Int32.TryParse(text_year.Text, out year))
+                    AddError("年に数字以外が設定されています。", text_year, errors, ref errorBox);
+                // Only 1900 to 2050 inclusive is accepted, so 1899 and 2051 are rejected.
+                else if (year > 2050 || year < 1900)
+                    AddError("有効な年を入力してください", text_year, errors, ref errorBox);
+                else
+                    yearValid = true;
+            }
+
+            int month = 0;
+            bool monthValid = false;
+            if (CheckBlank(text_month, errors, ref errorBox))
+            {
+                // TryParse accepts leading zeros, so "02" passes as month 2 but is saved as the
+                // text "02".
+                if (!int.TryParse(text_month.Text, out month) || month > 12 || month < 1)
+                    AddError("有効な月を入力してください", text_month, errors, ref errorBox);
+                else
+                    monthValid = true;
+            }
+
+            int day;
+            if (CheckBlank(text_day, errors, ref errorBox))
+            {
+                // With a valid year and month the day must exist in that month, as the 和暦
+                // certificate builds a date from it. For 2023 and 2 DaysInMonth returns 28, so 29
+                // is rejected, while 2024, 2 and 29 passes. Otherwise only 1 to 31 can be judged;
+                // the exact month length is checked once year and month are valid.
+                int maxDay = (yearValid && monthValid) ? DateTime.DaysInMonth(year, month) : 31;
+                if (!int.TryParse(text_day.Text, out day) || day > maxDay || day < 1)
+                    AddError("有効な日を入力してください", text_day, errors, ref errorBox);
+            }
+
+            if (errors.Count == 0)
+                return null;
+            return string.Join(Environment.NewLine, errors);
+        }
+
+        // Returns true when the box has text to check further. A blank box is reported instead.
+        private bool CheckBlank(TextBox box, List<string> errors, ref TextBox errorBox)
+        {
+            if (box.Text != "")
+                return true;
+            AddError("空欄があります", box, errors, ref errorBox);
+            return false;
+        }
+
+        // Each message is listed once. The first box reported becomes the focus target.
+        private void AddError(string message, TextBox box, List<string> errors, ref TextBox errorBox)
+        {
+            if (!errors.Contains(message))
+                errors.Add(message);
+            if (errorBox == null)
+                errorBox = box;
+        }
+
         //TOPへ戻る
         private void button_back_Click(object sender, RoutedEventArgs e)
         {
